Two of the window tests fail with errors that say nothing about the cause. If the firmware file dialog's layout is not the one expected, the test stops with an index error inside the open modal dialog. If hovering the update button gives no tip, it stops with a null reference. Each should fail with a message that says what was expected and what was actually found.

The firmware dialog test sets up its handler through App.OnNextDialog before it clicks the button of FirmwareButtonEdit. The handler takes every ComboBox on the dialog. It reads the filters from combos[0], writes the temp file name into combos[1] and clicks the "Open" button. All of this assumes a fixed layout, and the comment already says the second combo box is the file name box "in this dialog's layout". Suppose the dialog holds one combo box, or none. Then combos[1], or combos[0] when there are none, throws an out-of-range error while the modal dialog is still open. Where that exception ends up depends on how App.OnNextDialog runs the handler, which I still have to check. At best the report names an index and nothing about the dialog. At worst the dialog stays open and the test stalls. There is a second case: if the click opens no dialog at all, filters stays null and the Assert.Equal on the filter array fails. That failure compares null with the expected array and does not say that the dialog never appeared.

The hover test has the same kind of weakness. If OnMouseHover on UpdateButton gives no tooltip info, info is still null and Assert.Same(update.SuperTip, info.SuperTip) throws a NullReferenceException. A reader cannot tell that apart from a bug in the test.

I keep the diagnostics inside the tests and leave App alone. In the handler I record that the dialog appeared. When fewer than two combo boxes are present, I build a short description of every control on the dialog, its type name and its text, and close the dialog. The dialog has Controls and AcceptButton, so it is probably a Form, and Close ends its modal loop. After the click, two new assertions run before the existing ones. One checks that a dialog was shown. The other checks that no unexpected layout was recorded, and its message carries the description. In the hover test I assert with a message that info is not null before comparing SuperTip. xUnit's Assert.NotNull takes no message, so I use Assert.True(info != null, ...) instead. The checks that already exist stay as they are: the filter array, the chosen file name, the Same on SuperTip and the Null after ShowHelp is turned off.

Take a dialog with one combo box and a button. Today the test fails with an argument-out-of-range error from combos[1] while the dialog is still open. Afterwards the dialog closes. The test then fails with "The firmware dialog does not have the expected combo boxes; it holds: " followed by the control list, for example ComboBox "..." and Button "Open". When the layout matches, unexpectedLayout stays null, both new assertions pass, and the test behaves as before.

One edge case is the early return after Close. filters stays null and firmware.Text stays as it was, but the layout assertion runs first, so its message is the one reported. The temp file is still deleted before any assertion, as today.

@@ -46,11 +46,22 @@
         var firmware = App.Find<ButtonEdit>(form, "FirmwareButtonEdit");
         string image = Path.GetTempFileName();
         string[] filters = null;
+        bool dialogShown = false;
+        string unexpectedLayout = null;
         // The file dialog is modal and blocks the click, so the handler has to be set up before
         // the click.
         App.OnNextDialog(dialog =>
         {
+          dialogShown = true;
           var combos = dialog.Controls.OfType<ComboBox>().ToList();
+          if (combos.Count < 2)
+          {
+            // Describe what the dialog holds and close it, so the test fails with a readable
+            // message after the click instead of an index error inside the modal dialog.
+            unexpectedLayout = string.Join(", ", dialog.Controls.Cast<Control>().Select(x => x.GetType().Name + " \"" + x.Text + "\""));
+            dialog.Close();
+            return;
+          }
           filters = combos[0].Items.Cast<string>().ToArray();
           // The second combo box is the file name box in this dialog's layout.
           combos[1].Text = image;
@@ -60,6 +71,8 @@
         firmware.Controls.OfType<Button>().Single().PerformClick();
 
         File.Delete(image);
+        Assert.True(dialogShown, "Clicking the firmware button did not open a dialog.");
+        Assert.True(unexpectedLayout == null, "The firmware dialog does not have the expected combo boxes; it holds: " + unexpectedLayout);
         Assert.Equal(new[] { "espTool Image (*.bin)", "All Files (*.*)" }, filters);
         Assert.Equal(image, firmware.Text);
       });
@@ -79,6 +92,7 @@
         var update = App.Find<SimpleButton>(form, "UpdateButton");
 
         hover.Invoke(update, new object[] { EventArgs.Empty });
+        Assert.True(info != null, "Hovering UpdateButton gave no tip although ShowHelp is on.");
         Assert.Same(update.SuperTip, info.SuperTip);
 
         Program.ProgramConfiguration.ShowHelp = false;
